Remembered logins can only be wiped all at once: there is no way to forget a single user while keeping the others. The object's own login state also drifts from the registry. After the stored users are cleared, a later login save writes the auto-login name back. Load never reads StoreUser or SavePassword, so a login save straight after startup deletes the auto-login user's stored entry. An empty user name is treated as remembered. I want one user to be removable on its own, and I want the in-memory login state to always match what is stored.

The login part of the settings lives under Login in the current user's registry. An AutoLogin string value holds a user name or "". Login\Users holds one subkey per remembered user, and each subkey may carry a SavePassword DWORD. The settings object mirrors this in four fields: _userName, _autoLogin, _storeUser and _savePassword. The Users tree has three ways in: Save creates or deletes one subkey, ClearUsers deletes all of them, and GetUserInfo reads one. There is nothing in between, so a login dialog can only offer "forget everyone" when it detects several stored users.

The mirror is also incomplete, which makes things worse. Load reads AutoLogin and fills _autoLogin and _userName, but it never looks at the user's subkey. So _storeUser and _savePassword are always false after construction. Save then does the wrong thing with that state. When _storeUser is false, smLogin is requested and _userName is non-empty, it calls DeleteSubKeyTree on Users\ plus the user name.

Take a registry with AutoLogin "u1" and a subkey Users\u1 with SavePassword 1. A fresh object has _userName "u1", _autoLogin true and _storeUser false. A Save(smLogin) issued before anything touches StoreUser deletes Users\u1 and then writes AutoLogin "u1" again. The result is an auto-login user who no longer counts as remembered, and GetUserInfo("u1") now reports RememberUser false.

ClearUsers has the mirror image of that problem. It removes every subkey and blanks AutoLogin in the registry, but leaves the fields alone. If the object still has _autoLogin true and _storeUser true for "u1", the next Save recreates Users\u1 and writes AutoLogin "u1". That undoes the clear the user just asked for.

The empty user name is a third hole. Save builds the subkey path by plain concatenation. With _storeUser true and _userName "", CreateSubKey receives the Users key itself, and with smLogin it puts a SavePassword value directly on Users. The delete branch already guards against this with its _userName != "" check, but the create branch does not. GetUserInfo has the same flaw: for "" it opens the Users key itself and reports RememberUser true whenever any user is stored. Its auto-login test compares the stored value with the name, so a blanked AutoLogin "" matches an empty name and reports AutoLogin true.

The feature I want is a public RemoveUser(userName) that forgets exactly one user, with the rest of the login handling made consistent around it. Callers must call it by name, so the name matters. It returns a bool. The result is false when the name is null or empty, because such a name would address the whole Users key, and ClearUsers is the tool for that. It is also false when no subkey exists for the name, so a dialog can tell whether anything happened. Otherwise it deletes that subkey tree through Registry.CurrentUser, the same way ClearUsers does. It blanks AutoLogin when that value names the removed user, and it returns true.

A few choices follow from the registry itself. Key names are case-insensitive, so RemoveUser("U1") opens and deletes the subkey u1. If AutoLogin still said "u1" afterwards, it would point at a user with no subkey, which is the same inconsistency I am trying to remove. So RemoveUser compares AutoLogin with the name ordinally ignoring case, and it does the same when deciding whether the removed user is the current one. GetUserInfo keeps its exact comparison. Changing that would change what existing callers see for a differently cased name, and nothing here needs it. Like ClearUsers, RemoveUser sets AutoLogin to "" rather than deleting the value, because "" is the form Load and Save already use.

When the removed user is the object's current _userName, RemoveUser resets _autoLogin, _storeUser and _savePassword to false. That way a following Save neither recreates the subkey nor writes the name back as auto-login. _userName itself stays. It is still the person at the keyboard, and with _storeUser false, Save's delete branch for a missing key is a harmless no-op because it passes false for throwOnMissingSubKey.

ClearUsers gets the same treatment. After the subkeys are deleted and AutoLogin is blanked, it resets the same three fields. I place the reset after the registry work and behind the existing early return. If the Users key does not exist, ClearUsers changes nothing in the registry, so it should change nothing in memory either. Resetting _autoLogin unconditionally after a successful clear is safe: if AutoLogin was absent, Load would have given false anyway.

In Load, once an auto-login user is known, I open that user's subkey. _storeUser becomes whether the subkey exists. _savePassword becomes whether it holds a non-zero SavePassword DWORD. This is the same rule GetUserInfo uses for RememberUser and StorePassword, so the two views cannot disagree. Without an auto-login user, both fields keep their initial false, because there is no user to describe. With the example above, a fresh object now has _storeUser true and _savePassword true. Save(smLogin) then takes the create branch, writes SavePassword 1 and AutoLogin "u1", and the stored state survives.

In Save, the create branch now also requires _userName != "". With _storeUser true and an empty name, control falls to the else branch, whose own guard skips it, so nothing is written under Users. The comment above it has to change too: it currently says the subkey is created whenever StoreUser is true, which stops being true. GetUserInfo opens no key for an empty name, so it reports RememberUser false, and its auto-login test also requires a non-empty stored value. Now GetUserInfo("") with AutoLogin "" reports AutoLogin false instead of true.

Because four places now build the same user path, I add a small private UserKeyPath(userName) helper that returns the Users prefix plus the name. Load, Save, RemoveUser and GetUserInfo use it. I leave ClearUsers' own literal alone, since that line does not need to change. I considered making Load read the subkey of whatever _userName is. But the only name Load knows is the auto-login one, and inventing another source for it would mean a new stored value, which I do not want to introduce. The file header comment, which lists who creates, deletes and reads the per-user subkeys, also needs RemoveUser and the new Load behaviour added.

The callers I know of are unaffected in the cases they exercise. SettingsJson never touches the login fields. The login dialog calls GetUserInfo with a real name and ClearUsers. The existing test expects RememberUser and StorePassword to both be true for a stored user with SavePassword set, and that stays true.

Tests should pin down several cases. A fresh object over AutoLogin "u1" and Users\u1 with SavePassword 1 reports StoreUser and SavePassword true, and a Save(smLogin) keeps Users\u1. RemoveUser("u2") with u1 and u2 stored deletes only u2, leaves AutoLogin "u1" and returns true. A second RemoveUser("u2") returns false. RemoveUser("U1") blanks AutoLogin "u1" and clears AutoLogin on an object whose user is "u1". RemoveUser("") returns false and leaves everything in place. After ClearUsers, a Save(smLogin) writes AutoLogin "" and creates no subkey. Save with StoreUser true and an empty UserName leaves no SavePassword value on the Users key. GetUserInfo("") reports RememberUser false and AutoLogin false.

@@ -4,8 +4,10 @@
  * fields from Settings\Database, Settings\General and Settings\Update and reads the auto-login
  * user from Login. Save writes the values back group by group, as the SettingsSaveMode flags
  * allow. Per-user login data lives in one subkey per user under Login\Users, which Save,
- * ClearUsers and GetUserInfo create, delete and read. The icon, media and object paths are derived
- * from the application folder and NetworkPath, and OpenConnector uses the database fields.
+ * ClearUsers, RemoveUser and GetUserInfo create, delete and read; Load takes StoreUser and
+ * SavePassword of the auto-login user from that user's subkey, and ClearUsers and RemoveUser reset
+ * them so a later Save does not write removed users back. The icon, media and object paths are
+ * derived from the application folder and NetworkPath, and OpenConnector uses the database fields.
  */
 using Zentevik.Core;
 using Zentevik.Connector;
@@ -338,6 +340,55 @@
 		{
 			registryKey?.Dispose();
 		}
+		// The in-memory login state follows the registry, so a later Save does not recreate a
+		// user subkey or write the auto-login name back.
+		_autoLogin = false;
+		_storeUser = false;
+		_savePassword = false;
+	}
+
+	/// <summary>
+	/// Forgets one remembered user: deletes its subkey under Login\Users and blanks AutoLogin if it
+	/// names that user. Returns false when the name is empty or no such subkey exists.
+	/// </summary>
+	public bool RemoveUser(string userName)
+	{
+		// An empty name would address the whole Users key, which is what ClearUsers is for.
+		if (string.IsNullOrEmpty(userName))
+		{
+			return false;
+		}
+		using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(UserKeyPath(userName)))
+		{
+			if (regKey == null)
+			{
+				return false;
+			}
+		}
+		Registry.CurrentUser.DeleteSubKeyTree(UserKeyPath(userName), false);
+		using (RegistryKey loginKey = Registry.CurrentUser.OpenSubKey("Software\\DALRETEC Automotive\\Login", writable: true))
+		{
+			// Registry key names ignore case, so the auto-login name is matched the same way; an
+			// auto-login name pointing at a deleted subkey would otherwise remain.
+			if (loginKey?.GetValue("AutoLogin") is string autoLoginUser && string.Equals(autoLoginUser, userName, StringComparison.OrdinalIgnoreCase))
+			{
+				loginKey.SetValue("AutoLogin", "");
+			}
+		}
+		// When the removed user is the current one, the in-memory login state follows the
+		// registry; UserName itself is kept.
+		if (string.Equals(_userName, userName, StringComparison.OrdinalIgnoreCase))
+		{
+			_autoLogin = false;
+			_storeUser = false;
+			_savePassword = false;
+		}
+		return true;
+	}
+
+	private static string UserKeyPath(string userName)
+	{
+		return "Software\\DALRETEC Automotive\\Login\\Users\\" + userName;
 	}
 
 	public void Dispose()
@@ -379,6 +430,14 @@
 				}
 			}
 		}
+		// The remembered-login flags belong to the auto-login user and follow the same rule as
+		// GetUserInfo; without an auto-login user they keep their initial false.
+		if (_autoLogin)
+		{
+			using RegistryKey userKey = Registry.CurrentUser.OpenSubKey(UserKeyPath(_userName));
+			_storeUser = userKey != null;
+			_savePassword = userKey?.GetValue("SavePassword") is int savePassword && savePassword != 0;
+		}
 		// The icon folder is fixed under the application folder and ends with a separator, so
 		// callers can append file names directly.
 		_iconPath = Path.Combine(_applicationPath, "icons") + Path.DirectorySeparatorChar;
@@ -402,11 +461,12 @@
 		WriteInteger("Settings\\Update", "Source", (int)_updateSource, SettingsSaveMode.smUpdate);
 		WriteString("Settings\\Update", "Url", _updateUrl, SettingsSaveMode.smUpdate);
 		RegistryKey registryKey = Registry.CurrentUser;
-		// The user's subkey is created whenever StoreUser is true, even without smLogin; only its
-		// SavePassword DWORD (1 or 0) depends on that flag.
-		if (_storeUser)
-		{
-			using RegistryKey regKey = registryKey.CreateSubKey("Software\\DALRETEC Automotive\\Login\\Users\\" + _userName);
+		// The user's subkey is created whenever StoreUser is true and a user name is set, even
+		// without smLogin; only its SavePassword DWORD (1 or 0) depends on that flag. Without a
+		// name the path would be the Users key itself, so nothing is stored then.
+		if (_storeUser && _userName != "")
+		{
+			using RegistryKey regKey = registryKey.CreateSubKey(UserKeyPath(_userName));
 			if (ShouldSave(SettingsSaveMode.smLogin))
 			{
 				regKey.SetValue("SavePassword", _savePassword ? 1 : 0, RegistryValueKind.DWord);
@@ -416,7 +476,7 @@
 		{
 			// Passing false makes deleting a missing key a no-op. An empty user name is skipped,
 			// because the path would otherwise name the whole Users tree.
-			registryKey.DeleteSubKeyTree("Software\\DALRETEC Automotive\\Login\\Users\\" + _userName, false);
+			registryKey.DeleteSubKeyTree(UserKeyPath(_userName), false);
 		}
 		// Auto-login is stored as the user's name or as "", which is the form Load expects.
 		WriteString("Login", "AutoLogin", _autoLogin ? _userName : "", SettingsSaveMode.smLogin);
@@ -523,7 +583,8 @@
 		// Reset first, because the code below only ever sets it to true.
 		info.MultipleUsers = false;
 		RegistryKey registryKey = Registry.CurrentUser;
-		using (RegistryKey regKey = registryKey.OpenSubKey("Software\\DALRETEC Automotive\\Login\\Users\\" + userName))
+		// An empty name would open the Users key itself, so it never counts as remembered.
+		using (RegistryKey regKey = userName == "" ? null : registryKey.OpenSubKey(UserKeyPath(userName)))
 		{
 			if (regKey != null)
 			{
@@ -539,8 +600,9 @@
 		}
 		using (RegistryKey regKey3 = registryKey.OpenSubKey("Software\\DALRETEC Automotive\\Login"))
 		{
-			// Auto-login applies only when the stored AutoLogin name equals userName exactly.
-			info.AutoLogin = regKey3?.GetValue("AutoLogin") is string value2 && value2 == userName;
+			// Auto-login applies only when the stored AutoLogin name is non-empty and equals
+			// userName exactly; a blanked AutoLogin matches no one.
+			info.AutoLogin = regKey3?.GetValue("AutoLogin") is string value2 && value2 != "" && value2 == userName;
 		}
 		using (RegistryKey regKey4 = registryKey.OpenSubKey("Software\\DALRETEC Automotive\\Login\\Users"))
 		{
